The Template, RunAsync and Server parameters of Move-Template are each spelled out as long accessors over a private field that adds nothing, and RunAsync even keeps its switch in a plain bool. This buries the parameter declarations in noise. Declare these three concisely, keeping their names, types, attributes, binding and default values exactly as they are. Destination stays as it is.

Three parameters here carry hand-written storage that does no work. Template has a getter returning _template and a setter that only assigns it; Server does the same with _server. RunAsync is slightly odder: the property is a SwitchParameter but _runAsync is a bool, so a value is converted on the way in and again on the way out, and ShouldRunAsync reads the bool. None of these accessors validates, copies or notifies, so a reader has to check each body merely to learn that nothing happens there.

Auto-implemented properties say the same thing in one line each, so I use them for these three. ShouldRunAsync then returns RunAsync, relying on the implicit conversion from SwitchParameter to bool that the present setter already uses. The attributes sit on the properties and are not touched, so position, pipeline input and name transformation are declared as before. I leave Destination alone: its _destination field is probably read directly by the validation code, and moving that over would spread a tidy-up into logic that deserves its own look.

The one field that carries information is _template, which starts out as DefaultTemplateValue.ArrayInstance rather than null. That default has to survive, because the mandatory-parameter handling probably recognises it. An initializer on the property would be the shortest form, but it needs C# 6 and nothing in these lines tells me the project compiles at that level. Assigning Template in the constructor works on older compilers too. The difference is timing: a field initializer runs before the base constructor, while the assignment runs after it. That matters only if a base constructor reads Template, which is unlikely but worth checking in BaseCmdlet.

Taking values: with -RunAsync, the present setter stores true in _runAsync and ShouldRunAsync returns true; afterwards the property holds a switch that is present, and ShouldRunAsync converts it to true. With -RunAsync:$false both forms give false, and so does leaving the switch out, since a default SwitchParameter is not present. A cmdlet created with no arguments has Template equal to DefaultTemplateValue.ArrayInstance and Server equal to null, now and afterwards. The inventory service calls VmService.MoveTemplate directly with its own isRequestedAsync, so it does not depend on any of this.

A test should construct the cmdlet and assert that Template is the same reference as DefaultTemplateValue.ArrayInstance, since dropping that assignment is the one easy way to get this wrong and the compiler would not complain. It should also pin that ShouldRunAsync follows RunAsync for the switch given, given as false and omitted; as the member is protected, that needs a small derived class. The three private fields have no purpose left once the properties hold the values, so they go too, and any leftover reference to them would fail to compile rather than misbehave quietly.

@@ -38,14 +38,7 @@
         [ViParameter(Mandatory = true)]
         [Parameter(Position = 1, ValueFromPipeline = true)]
         [ObnArgumentTransformation(typeof(Template))]
-        public Template[] Template
-        {
-            get { return _template; }
-            set
-            {
-                _template = value;
-            }
-        }
+        public Template[] Template { get; set; }
 
         /// <summary>
         /// Destination takes position 0 and Template takes position 1. Both accept pipeline input,
@@ -66,23 +59,16 @@
         }
         
         [Parameter]
-        public SwitchParameter RunAsync
-        {
-            get { return _runAsync; }
-            set { _runAsync = value; }
-        }
+        public SwitchParameter RunAsync { get; set; }
+
         protected override bool ShouldRunAsync
         {
-            get { return _runAsync; }
+            get { return RunAsync; }
         }
 
         [Parameter]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-        public VIServer[] Server
-        {
-            get { return _server; }
-            set { _server = value; }
-        }
+        public VIServer[] Server { get; set; }
         #endregion
         protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList,
                                                              out string parameterName, out bool isServerParameterObnOnly)
@@ -190,15 +176,15 @@
 
         #region Private members
 
-        private Template[] _template = DefaultTemplateValue.ArrayInstance;
         private VIContainer _destination;
-        private bool _runAsync;
-        private VIServer[] _server;
         #endregion
 
         #region Constructor
         public MoveTemplate()
         {
+            // Until the parameter is bound, Template holds the shared default array, not null.
+            Template = DefaultTemplateValue.ArrayInstance;
+
             // The operation name is read from the generated Resources.Strings class, not through
             // ResourceHelper.ResourceService as the other move cmdlets do.
             _opName = Resources.Strings.Core_MoveTemplate_Ctor_OperationName;
